The delayed folder delete waits about three seconds and then tries to remove the install folder exactly once. If something still holds a file at that moment, such as the remover itself taking longer to exit, the folder or part of it stays on disk and nothing tries again.

Delayed deletion should keep trying a limited number of times, with the same wait before each try, and stop as soon as the folder is gone. Existing calls should get this without changes, with five tries. Code that schedules a deletion directly should be able to choose the number, and a number below one should be refused as a failed delete.

The delayed delete builds one command line for cmd: `ping 127.0.0.1 -n 4`, then `&& rmdir /s /q` on the quoted path. The ping serves only as a timer of about three seconds, so that the calling process can exit first. After that there is a single `rmdir`, and the command ends whatever came of it. The whole cleanup rests on three seconds being enough.

That guess can be wrong in ordinary conditions. A process that is slow to shut down, or a scanner reading a freshly closed executable, keeps a file open, and `rmdir /s /q` then removes what it can and leaves the rest. By then the process that asked for the deletion is probably gone, so nobody is left to try again. The uninstall flow compares the result of `ScheduleDelayedDirectoryDeletePublic` with `Success`, and that value can only speak for the scheduling, so the leftover goes unnoticed.

A longer single wait is the obvious alternative: raise the 4 to something larger. It makes every removal slower, including the common one where three seconds suffice, and it is still one guess. Repeating the short wait suits both cases: a quick exit is cleaned up as soon as it is today, and a slow one gets more chances. The repetition has to live inside cmd, because the calling process must be gone for the delete to work. A `for /l` loop does that without a script file, which would itself need cleaning up.

For `C:\Games\A`, the present arguments are `/c ping 127.0.0.1 -n 4 && rmdir /s /q "C:\Games\A"`. With the default count they become `/c for /l %i in (1,1,5) do (ping 127.0.0.1 -n 4 && rmdir /s /q "C:\Games\A" & if not exist "C:\Games\A" exit)`. If the folder is free after three seconds, both forms delete it then, and the new one exits straight away. If a file stays open for seven seconds, the present form fails at about three and gives up, while the new one fails at about three and six and succeeds at about nine.

Stopping early matters for more than tidiness. If the loop kept running after a successful delete, someone who reinstalls into the same folder a few seconds later could have the new copy erased by a later round. Hence the existence check right after each `rmdir`, in the same round. I test for the folder and not for the exit status of `rmdir`, since its status is not a dependable sign that the tree is gone. Plain `exit` is deliberate too: `exit /b` inside a `for /l` does not reliably end the counting.

The loop variable brings a percent sign into the command line, so I need to be sure nothing pairs up with it. Paths containing `%` or a double quote are already refused before the command line is built, which leaves `%i` as the only percent sign, and cmd passes it through to `for`. Parentheses in a path, as in `Program Files (x86)`, are safe inside the block because the path is quoted in both places.

The one-argument public method keeps its signature, and a second form takes the count. The private method gets a default value, so any call that passes only a path still compiles and uses five tries; the main removal flow probably goes that way. A count of 0 would give `for /l %i in (1,1,0)`, which runs nothing and would still look scheduled, so counts below one return `DeleteFailed` and write a log line, in the same manner as a refused path. I set no upper limit; a caller asking for twenty tries accepts about a minute of background work.

A test should pin down that counts of 0 and -1 return `DeleteFailed` and leave the folder alone. A slower, Windows-only test can hold a file open past the first try, release it, and check that the folder disappears. Another can recreate the folder after a successful delete and check that it survives. What this does not cover is a lock that outlasts all five tries: the folder then stays, as it does now after one.

@@ -3,8 +3,9 @@
  * the trusted install path and the uninstall registry entry, and it refuses while a download or
  * the game is running. After these checks it unregisters the uninstall entry, removes shortcuts
  * and registry values, and optionally notifies the downloader. Last, it deletes the folder either
- * at once or through a delayed cmd process. Each refusal has its own exit code, and an exception
- * after the checks becomes Error.
+ * at once or through a delayed cmd process, which tries again a limited number of times while the
+ * folder is still there. Each refusal has its own exit code, and an exception after the checks
+ * becomes Error.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,13 @@
 /// <summary>Scatter 複本移除流程（可獨立執行檔呼叫）。</summary>
 public static partial class ScatterRemoveCore
 {
+    /// <summary>延遲刪除預設的最多嘗試次數。</summary>
+    public const int DefaultDelayedDeleteAttempts = 5;
+
+    // ping waits about one second per echo after the first, so four echoes give about three
+    // seconds before each delete attempt.
+    private const int DelayedDeletePingCount = 4;
+
     public static async Task<ScatterRemoveExitCode> ExecuteAsync(ScatterRemoveOptions options)
     {
         var manifest = options.Manifest;
@@ -134,10 +142,24 @@
     public static ScatterRemoveExitCode ScheduleDelayedDirectoryDeletePublic(string installPath) =>
         ScheduleDelayedDirectoryDelete(installPath);
 
-    private static ScatterRemoveExitCode ScheduleDelayedDirectoryDelete(string installPath)
+    /// <summary>排程延遲刪除，並指定資料夾仍存在時的最多嘗試次數（至少 1）。</summary>
+    public static ScatterRemoveExitCode ScheduleDelayedDirectoryDeletePublic(string installPath, int maxAttempts) =>
+        ScheduleDelayedDirectoryDelete(installPath, maxAttempts);
+
+    private static ScatterRemoveExitCode ScheduleDelayedDirectoryDelete(
+        string installPath,
+        int maxAttempts = DefaultDelayedDeleteAttempts)
     {
         try
         {
+            // With a count below one the loop would never run, yet the deletion would still be
+            // reported as scheduled.
+            if (maxAttempts < 1)
+            {
+                ScatterRemoveLog.Write($"[DORROLIXScatterRemove] 排程延遲刪除失敗：嘗試次數無效：{maxAttempts}");
+                return ScatterRemoveExitCode.DeleteFailed;
+            }
+
             // A double quote would end the quoted argument early, and % triggers cmd variable
             // expansion. Paths containing either are therefore refused before the command line is
             // built.
@@ -148,9 +170,15 @@
             }
 
             var quotedPath = "\"" + installPath + "\"";
-            // ping -n 4 waits about three seconds, one per echo after the first. This gives the
-            // calling process time to exit before rmdir /s /q removes the tree without prompting.
-            var delayArgs = "/c ping 127.0.0.1 -n 4 && rmdir /s /q " + quotedPath;
+            // Each attempt first waits with ping. This gives the calling process time to exit
+            // before rmdir /s /q removes the tree without prompting. The loop ends as soon as the
+            // folder is gone, so a copy reinstalled there later is not deleted by a leftover
+            // attempt.
+            var attemptArgs = "ping 127.0.0.1 -n " + DelayedDeletePingCount +
+                " && rmdir /s /q " + quotedPath +
+                " & if not exist " + quotedPath + " exit";
+            // %i is the only percent sign in the command line, so cmd leaves it for the loop.
+            var delayArgs = "/c for /l %i in (1,1," + maxAttempts + ") do (" + attemptArgs + ")";
 
             var delayInfo = new ProcessStartInfo
             {
